The result DAO only works one row at a time or on a contiguous range of checkups. Saving a checkup's whole result sheet costs one database round-trip per row. Clearing a checkup's results means reading every row and deleting each by ID. Reading results for a scattered set of checkups, such as 3 and 9, means fetching the whole range between them and throwing most of it away.

The DAO should also handle results as sets:
- insert many results in one statement,
- delete all results of one checkup at once,
- read results for any given list of checkup IDs.

Existing methods must behave exactly as they do today.

Right now every write in this DAO targets a single row. Insert builds one INSERT with one VALUES tuple from a single CheckupResult. Update and Delete both match on ID alone. On the read side there are lookups by a checkup and category-detail pair, by one checkup ID, and by an inclusive BETWEEN range, plus GetAll. Nothing accepts more than one entity, and nothing deletes by checkup.

A checkup's results are naturally a set: one row per category detail under the same CheckupID. A caller saving a filled-in checkup has to loop over Insert, and each call is a separate QueryFactory.Execute. A caller removing a checkup has to call GetAllByCheckupId and then Delete for every row. The range read only covers contiguous IDs. For checkups 3 and 9, GetAllByCheckupIdRange(3, 9) returns the rows of 4 through 8 as well. These are the gaps to close, and they all belong to this DAO's job rather than to a generic helper.

For batch inserts, the obvious shortcut is a loop over Insert inside a new method, but that keeps one round-trip per row. I would rather emit a single INSERT with one VALUES tuple per entity. For that, the column list and the tuple text must be shared between Insert and the batch method, otherwise the two copies will drift.

So I pull the column header, ending in VALUES, into a private constant. I also pull the parenthesised tuple into a private static method that takes a CheckupResult. That method keeps exactly the formatting the current Insert uses:
- integers go in as they are,
- Questions, Results, Decisions and ModifiedUserID pass through QuotedString(),
- ModifiedDateTime passes through QuotedString(true).

Insert then becomes the constant followed by one tuple and a semicolon. The statement text differs only in whitespace: VALUES and the opening parenthesis are now on separate lines. It still returns whatever QueryFactory.Execute returns, and ID is still absent from the column list, so its existing comment stays true.

The batch method, InsertRange, maps each entity to a tuple, joins the tuples with commas, and runs one Execute. It returns Execute's value just as Insert does; probably that is the affected row count.

The edge case is an empty sequence. "INSERT ... VALUES;" is invalid SQL, so I materialise the tuples into a list first. If the list is empty, I return 0 without touching the database. I do not add a null guard on the sequence. Select already throws for a null source, and the rest of the class does no argument checking either.

For example, take two results for checkup 5 with category-detail codes 11 and 12. Today that is two Insert calls and two statements. With InsertRange it is one statement whose VALUES part holds two tuples, (5, 11, …) and (5, 12, …), sent through a single Execute.

For deleting by checkup, I add DeleteAllByCheckupId(int checkupId). It executes "DELETE FROM CheckupResult WHERE CheckupID = {checkupId};" and returns Execute's value, so the caller can tell how many rows went. The existing Delete stays as it is: it still reads only entity.ID and still returns void. Changing its signature could break callers through ICheckupResultDao, and the DI container registers this class under that interface. The new methods are public members of the class. Exposing them through the interface would be a separate step on that file.

For the set read, I add GetAllByCheckupIds(IEnumerable<int>). It builds a "CheckupID IN (...)" clause. I considered extending the range method with an exclusion list, but that is awkward. An IN list states the intent directly and needs no quoting, because the values are ints, just like the other interpolated IDs in this class.

I apply Distinct so that repeated IDs appear only once in the list. An empty input would produce "IN ()", which is a syntax error. In that case I return Enumerable.Empty<CheckupResult>() without querying, which matches how an unmatched range returns no rows.

For example, with ids 3, 9 and 3 the text becomes "SELECT * FROM CheckupResult WHERE CheckupID IN (3, 9);". That returns only those two checkups' rows, where GetAllByCheckupIdRange(3, 9) would also return 4 through 8. An empty list returns an empty sequence with no call to QueryFactory.Get. System.Linq is already imported, and string.Join needs nothing new, so the using block stays unchanged.

The header comment at the top of the class currently says rows can be read by pair, by one checkup, by a range or all at once, and that "Updates and deletes find the row by ID." Once a delete by checkup exists, that second sentence becomes false. I rewrite the comment to mention the set read, the multi-row insert, and that single deletes match by ID while a whole checkup can also be cleared.

Nothing else moves. The GetCheckupResult pair lookup, GetAll with its extra arguments, GetAllByCheckupId, GetAllAsync and Update keep their exact text.

Tests should pin down these points:
- Insert still writes one row with the same column values, including the quoted date.
- InsertRange with two entities produces one statement and writes both rows.
- InsertRange with an empty sequence returns 0 and does not execute anything.
- DeleteAllByCheckupId removes every row of the given checkup and leaves other checkups alone.
- GetAllByCheckupIds returns exactly the rows of the listed checkups, is unaffected by duplicates, and returns nothing for an empty list.

@@ -2,8 +2,9 @@
  * Reads and writes CheckupResult rows by building SQL text with interpolated values and passing it
  * to QueryFactory, which runs it and maps columns onto CheckupResult. Integer values go into the
  * text as they are, while strings and the date first pass through QuotedString. Rows can be read
- * by a checkup and category-detail pair, by one checkup, by an inclusive checkup range, or all at
- * once. Updates and deletes find the row by ID.
+ * by a checkup and category-detail pair, by one checkup, by an inclusive checkup range, by any set
+ * of checkups, or all at once. Several rows can be inserted in one statement. Updates and single
+ * deletes find the row by ID, and all results of one checkup can be deleted together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,19 @@
 {
     public class CheckupResultDao : ICheckupResultDao
     {
+        private const string InsertColumns = @"
+INSERT INTO CheckupResult (
+    CheckupID,
+    CategoryDetailCodeID,
+    Questions,
+    Results,
+    Decisions,
+    ResultStatusCodeID,
+    ModifiedUserID,
+    ModifiedDateTime
+)
+VALUES";
+
         public CheckupResult GetCheckupResult(int checkupId, int categoryDetailCode)
         {
             // FirstOrDefault returns null when no row matches the pair, and only the first row
@@ -42,6 +56,19 @@
             return QueryFactory.Get<CheckupResult>($"SELECT * FROM CheckupResult WHERE CheckupID BETWEEN {startCheckupId} AND {endCheckupId};");
         }
 
+        public IEnumerable<CheckupResult> GetAllByCheckupIds(IEnumerable<int> checkupIds)
+        {
+            // Reads the results of any set of checkups, not only a contiguous range. Duplicate IDs
+            // are sent once, and an empty set returns no rows without querying.
+            var ids = checkupIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return Enumerable.Empty<CheckupResult>();
+            }
+
+            return QueryFactory.Get<CheckupResult>($"SELECT * FROM CheckupResult WHERE CheckupID IN ({string.Join(", ", ids)});");
+        }
+
         public async Task<IEnumerable<CheckupResult>> GetAllAsync(int checkupId)
         {
             return await QueryFactory.GetAsync<CheckupResult>($"SELECT * FROM CheckupResult WHERE CheckupID = {checkupId};");
@@ -51,18 +78,26 @@
         {
             // Returns the value QueryFactory.Execute gives back. ID is not in the column list, so
             // the database supplies it.
-            return QueryFactory.Execute($@"
-INSERT INTO CheckupResult (
-    CheckupID,
-    CategoryDetailCodeID,
-    Questions,
-    Results,
-    Decisions,
-    ResultStatusCodeID,
-    ModifiedUserID,
-    ModifiedDateTime
-)
-VALUES (
+            return QueryFactory.Execute($"{InsertColumns}{ValuesTuple(entity)};");
+        }
+
+        public int InsertRange(IEnumerable<CheckupResult> entities)
+        {
+            // Writes every result in a single INSERT with one VALUES tuple per entity and returns
+            // the value QueryFactory.Execute gives back. An empty sequence sends nothing and returns 0.
+            var tuples = entities.Select(entity => ValuesTuple(entity)).ToList();
+            if (tuples.Count == 0)
+            {
+                return 0;
+            }
+
+            return QueryFactory.Execute($"{InsertColumns}{string.Join(",", tuples)};");
+        }
+
+        private static string ValuesTuple(CheckupResult entity)
+        {
+            return $@"
+(
     {entity.CheckupID},
     {entity.CategoryDetailCodeID},
     {entity.Questions.QuotedString()},
@@ -71,7 +106,7 @@
     {entity.ResultStatusCodeID},
     {entity.ModifiedUserID.QuotedString()},
     {entity.ModifiedDateTime.QuotedString(true)}
-);");
+)";
         }
 
         public void Update(CheckupResult entity)
@@ -99,5 +134,12 @@
             // row is removed.
             QueryFactory.Execute($"DELETE FROM CheckupResult WHERE ID = {entity.ID};");
         }
+
+        public int DeleteAllByCheckupId(int checkupId)
+        {
+            // Removes every result of one checkup in a single statement instead of one Delete per
+            // row, and returns the value QueryFactory.Execute gives back.
+            return QueryFactory.Execute($"DELETE FROM CheckupResult WHERE CheckupID = {checkupId};");
+        }
     }
 }
